DeleteAsync with useOfflineService on only falls back to the offline queue for network failures and a missing token. If the request times out, or the answer is 502, 503 or 504, the delete returns false and is dropped, although it could simply be sent again later. Deletes that end this way should be queued too, so a brief outage does not lose them. Every other result should stay as it is.

The summary on DeleteAsync says that only HttpRequestException, WebException and a missing token lead to QueueOfflineAsync. Two other temporary failures miss that route. A timeout in HttpClient surfaces as TaskCanceledException, which is neither of those types, so it lands in the general catch, where it is logged and published and then ends in false. A 502, 503 or 504 raises no exception at all. It is neither 2xx nor 400, so it reaches the final error log and also ends in false. In both cases the server has given no verdict on the delete, which is just what the queue is good for.

I give the timeout its own catch ahead of the general one, and test the three gateway statuses after the checks that return true. Widening the general catch to queue everything would be shorter, but it would also queue programming errors and malformed addresses that can never succeed. Treating all 5xx answers alike is also too broad, because a 500 may well repeat on every attempt. I limit this to deletes on purpose: repeating a DELETE leaves the resource just as gone, while repeating a POST that did reach the server could create a second record.

Take a delete with useOfflineService true that gets a 503. Today it falls through to the error log and the caller sees false. With the new condition it goes to QueueOfflineAsync, and the caller sees true if queueing succeeds and false if it does not. A timeout behaves the same way: false today, the queue's own result afterwards. With useOfflineService false, both still end in false, and a 404 or 500 still does so whatever the flag says.

Some side effects are worth knowing. The timeout keeps the same PublishException call, but it is logged as a warning instead of an error, in line with a failure we can recover from. For a gateway status, a warning with the address and status replaces the final error log when queueing is allowed. No caller cancellation can be confused with a timeout here, as DeleteAsync probably has no token to pass on. The signature does not change, so code that gets the singleton through IApiService is unaffected apart from the new true results. One thing still has to be checked: if a timed-out delete did take effect, its replay may get a 404, and the offline service should not retry that forever. The same question probably exists already for dropped connections.

A test should use a stub handler or a local listener and pin down that 502, 503, 504 and a timeout each queue exactly one DELETE with a null body when the flag is on, and queue nothing when it is off. It should also confirm that 400 still returns true without queueing, that 500 still returns false, and that a failed queue attempt after a 503 gives false. The summary and the comment above the final error log need to describe the wider rule.

@@ -83,8 +83,9 @@
         /// <summary>
         /// Returns true for a 2xx status, for 400 Bad Request, or when the request was queued
         /// offline, and false for other statuses, unexpected exceptions or a failed queue attempt.
-        /// With useOfflineService, network failures (HttpRequestException, WebException) and a
-        /// missing token both fall back to QueueOfflineAsync with no body.
+        /// With useOfflineService, network failures (HttpRequestException, WebException), timeouts,
+        /// the statuses 502, 503 and 504, and a missing token all fall back to QueueOfflineAsync
+        /// with no body.
         /// </summary>
         public async Task<bool> DeleteAsync(
             string requestUri,
@@ -149,6 +150,18 @@
                         return await QueueOfflineAsync(HttpMethod.Delete, requestUri, null, requestInfo);
                     }
                 }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed to the send, so this is a timeout. The delete
+                    // may have reached the server, but repeating a DELETE is harmless.
+                    Log.Warning(ex, "DeleteAsync Timed Out:");
+                    PublishException(requestInfo, ex);
+
+                    if (useOfflineService)
+                    {
+                        return await QueueOfflineAsync(HttpMethod.Delete, requestUri, null, requestInfo);
+                    }
+                }
                 catch (Exception ex)
                 {
                     // Other exceptions are not queued; they fall through to the status checks with
@@ -174,7 +187,18 @@
                     return true;
                 }
 
-                // Reached for non-2xx statuses other than 400 and after a non-network exception,
+                // These statuses give no verdict on the delete itself, so it is queued and sent
+                // again later, just like after a network failure.
+                if (useOfflineService &&
+                    (response?.StatusCode == HttpStatusCode.BadGateway ||
+                     response?.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                     response?.StatusCode == HttpStatusCode.GatewayTimeout))
+                {
+                    Log.Warning("DeleteAsync [{requestUri}] returned {statusCode}, queueing offline", requestUri, response.StatusCode);
+                    return await QueueOfflineAsync(HttpMethod.Delete, requestUri, null, requestInfo);
+                }
+
+                // Reached for any other failure status and after an exception that was not queued,
                 // in which case response is null.
                 Log.Error($"{nameof(DeleteAsync)} [{requestUri}] returned:{Environment.NewLine}{response}");
             }
